PlainRequestsAreLoggedWithTheirTraceId guesses how long the host needs to write its request log: it sleeps half a second and reads the output once. On a busy machine the line can arrive later and the test fails although logging works, while on a fast one the time is wasted. It should go on as soon as the line is there and give up only after a generous limit. It also sends a single request, so an id carried over from one request to the next would go unnoticed. Check two requests with different trace ids. Keep every existing check.

PlainRequestsAreLoggedWithTheirTraceId sends one GET to the host, checks that the answer mentions gRPC, calls Thread.Sleep(500) and then reads host.Output for its two log assertions. The comment above the sleep states the cause itself: the log line is written after the response. So receiving the body says nothing about whether the line exists yet, and the half second is only a guess at the gap.

The guess fails in both directions. Suppose the line reaches the captured output 700 ms after the response. Today the test wakes at 500 ms, finds no trace-42 and fails, though the host logs correctly. Suppose instead the line lands after 20 ms. Today the test still sleeps for the full 500 ms. A longer sleep would only trade the first fault for more of the second, so I do not want to simply raise the number.

What the test really needs is a condition: the expected line is present. I will read the output, see whether it matches, and if not pause briefly and read again until a deadline passes. With a 50 ms pause and a ten second limit, the line at 700 ms is picked up at the first read after it arrives, and the line at 20 ms costs about one pause. Ten seconds is generous for a log write, and it is spent only when something is wrong.

The condition has to be the whole line shape, not just the trace id. If I waited only for trace-42 to appear, some other line carrying that id could end the wait before the request line with its method, path and status is written, and the Assert.Matches call would then fail for the same timing reason as today. Waiting on the same pattern that is asserted afterwards closes that gap.

Repeated reading of host.Output should be safe. The test already reads it twice in a row, once for the id and once for the shape, and expects the first read not to consume anything. I will take one snapshot per round and hand the last one back, so both assertions judge the same text and not two reads made at slightly different moments.

The wait itself should not throw when time runs out. It returns whatever was last captured and leaves the verdict to Assert.Contains and Assert.Matches. That keeps both existing checks in force and lets a real failure come from the assertion that describes it, with the output as its input, where a bare timeout would say little. The order inside the loop matters too: after the last pause there is one more read, so a line that arrives during that pause still counts.

The second weakness is in what the check can prove. The test name speaks of requests and their trace id, yet only one request is sent. Imagine a host that remembers the first id and writes it for every later request. The output would hold a fitting trace-42 line, and the present test would pass. With a second request carrying trace-43, the pattern becomes inf trace-43 followed by [get], [/] and [200], nothing in that output fits it, and the test fails once the limit is reached.

I will send both requests before looking for either line. That way the second one is already answered while the first line may still be on its way, which is the situation the wait has to cope with. It also means the two lines can be checked in any order of arrival, because each is searched for in the whole output and not at a position. The id is followed by a space in the pattern, so trace-42 cannot be satisfied by a longer id that merely starts the same way.

I considered a separate test for the second id, but it would need another ServiceHost, and starting a host is probably the expensive part here. Whether two hosts get along in one run would also have to be checked. Using the same host and the same client is cheaper, and it is the better probe, since a carried-over id can only show when one host serves both requests.

Pausing between reads fits an asynchronous test better than a blocking one, so the method becomes async and returns Task. The request is awaited as well, in place of the two Result calls. A side effect is that a failed connection surfaces as its own exception and not wrapped in an AggregateException. With two requests it also makes sense to build them in one helper, which lets me dispose each request and response. The exact HTTP/2 demand with no fallback has to move there unchanged, together with the comment that explains it.

The timing values belong in named fields, because the limit and the pause mean different things and somebody tuning one should not touch the other by accident. I measure with Stopwatch, which is not affected by clock adjustments, and test the pattern with Regex.IsMatch. Both come from the standard library but need their own using directives. The file header says what the tests cover, and I will add a sentence there about the log line trailing the response, since it is the one thing a future reader must know before writing another check on the output.

What the test pins down afterwards is this: each of the two requests gets an answer mentioning gRPC, and each leaves a line at level inf with its own id, the get method, the root path and status 200. The old expectations for trace-42 all remain, with the same pattern text around the id. I make no claim about a request without a trace-id header, because nothing here tells me what the host writes in that case, and guessing an expectation would put a new uncertainty into a test I am trying to make dependable.

@@ -2,9 +2,12 @@
  * Checks shared utilities. ExceptionService and HttpExceptionProcess shape errors, ServiceHost
  * logs requests, IdHelper and KeyHelper produce sortable ids and keys, and AutoMapper resolvers
  * move DateTimeOffset values into a named time zone. The trace id reaches hand-built services
- * through HttpContext.Items and reaches the host through a trace-id request header.
+ * through HttpContext.Items and reaches the host through a trace-id request header. The host
+ * writes its log line after the response, so the log check waits for the line to show up.
  */
+using System.Diagnostics;
 using System.Net;
+using System.Text.RegularExpressions;
 using AutoMapper;
 using Melmenex.DBService;
 using Melmenex.Framework;
@@ -18,6 +21,11 @@
 
 public class LibraryTests
 {
+    // The limit is spent only when an expected log line never comes; the interval is the pause
+    // between two looks at the captured output.
+    private static readonly TimeSpan LogLimit = TimeSpan.FromSeconds(10);
+    private static readonly TimeSpan LogPollInterval = TimeSpan.FromMilliseconds(50);
+
     [Fact]
     public void ErrorsAreCodedDtosWithTheRequestTraceId()
     {
@@ -50,22 +58,28 @@
     }
 
     [Fact]
-    public void PlainRequestsAreLoggedWithTheirTraceId()
+    public async Task PlainRequestsAreLoggedWithTheirTraceId()
     {
         using var host = new ServiceHost();
         using var client = new HttpClient();
-        // The request demands HTTP/2 exactly over plain HTTP, with no fallback to 1.1, and the
-        // answer to GET / is expected to mention gRPC.
-        var request = new HttpRequestMessage(HttpMethod.Get, host.Address + "/") { Version = HttpVersion.Version20, VersionPolicy = HttpVersionPolicy.RequestVersionExact };
-        request.Headers.Add("trace-id", "trace-42");
-        Assert.Contains("gRPC", client.SendAsync(request).Result.Content.ReadAsStringAsync().Result);
-        // The log line is written after the response, so the test waits before reading the
-        // captured Output.
-        Thread.Sleep(500);
-        Assert.Contains("trace-42", host.Output);
-        // Expected line shape: the level, the trace id, then the method and path in brackets, and
-        // the status code.
-        Assert.Matches(@"inf trace-42 .*\[get\] \[/\] .*\[200\]", host.Output);
+        // Two ids on one host show that a line carries the id of its own request and not one kept
+        // from an earlier request.
+        var traceIds = new[] { "trace-42", "trace-43" };
+        foreach (var traceId in traceIds)
+        {
+            // The answer to GET / is expected to mention gRPC.
+            Assert.Contains("gRPC", await GetOverHttp2(client, host.Address + "/", traceId));
+        }
+
+        foreach (var traceId in traceIds)
+        {
+            // Expected line shape: the level, the trace id, then the method and path in brackets,
+            // and the status code.
+            var line = $@"inf {traceId} .*\[get\] \[/\] .*\[200\]";
+            var output = await OutputOnceMatched(() => host.Output, line);
+            Assert.Contains(traceId, output);
+            Assert.Matches(line, output);
+        }
     }
 
     [Fact]
@@ -109,4 +123,32 @@
         // An unknown zone id makes mapping throw; the exact exception type is not fixed.
         Assert.ThrowsAny<Exception>(() => mapper.ObjectMapTo<Stamp, Stamp>(new Stamp { At = utc }, "Nowhere/Zone"));
     }
+
+    /// <summary>
+    /// Sends a GET with the given trace id and returns the body. The request demands HTTP/2
+    /// exactly over plain HTTP, with no fallback to 1.1.
+    /// </summary>
+    private static async Task<string> GetOverHttp2(HttpClient client, string url, string traceId)
+    {
+        using var request = new HttpRequestMessage(HttpMethod.Get, url) { Version = HttpVersion.Version20, VersionPolicy = HttpVersionPolicy.RequestVersionExact };
+        request.Headers.Add("trace-id", traceId);
+        using var response = await client.SendAsync(request);
+        return await response.Content.ReadAsStringAsync();
+    }
+
+    /// <summary>
+    /// Reads the output until it matches the pattern or the limit has passed. The last text read
+    /// is returned either way, so the caller's assertions decide and can show what was logged.
+    /// </summary>
+    private static async Task<string> OutputOnceMatched(Func<string> readOutput, string pattern)
+    {
+        var waited = Stopwatch.StartNew();
+        var output = readOutput();
+        while (!Regex.IsMatch(output, pattern) && waited.Elapsed < LogLimit)
+        {
+            await Task.Delay(LogPollInterval);
+            output = readOutput();
+        }
+        return output;
+    }
 }
